USB discovery ignores cancellation once it has started. The token passed to StartDiscoverAsync only keeps the work from being scheduled. After that, every enumerated device is still reported through the callback and the task finishes as if nothing was cancelled. A caller that cancels, for example because the user closed the discovery screen, keeps getting device callbacks. It also cannot tell a cancelled run from a complete one. Discovery should stop reporting promptly when cancelled and end in the canceled state. It should also build its device records exactly as the queue-name lookup does, so the two paths cannot drift apart.

StartDiscoverAsync wraps its work in Task.Run and passes the token as the second argument. That argument only matters before the delegate starts: if the token is already cancelled at scheduling time, the task never runs. Inside the lambda nothing looks at ct again. The loop over the tuples from DiscoveryHelper.GetUSBConnectedDeviceInfos builds a DeviceInfo for every entry and invokes DeviceFound for each one. Cancelling halfway through therefore has no visible effect: the remaining callbacks still fire, and the task reaches RanToCompletion.

Here is a concrete case. Three USB devices are attached, and the callback for the first one causes the caller to cancel. Today the second and third callbacks still arrive, and an awaiting caller sees a normal completion. With the new loop the first callback is delivered. Then the check at the top of the second iteration throws, so no further callbacks are raised. Because the exception carries the same token given to Task.Run, the task moves to Canceled, and awaiting it throws an OperationCanceledException (a TaskCanceledException). This is the one difference a caller will notice. A run that is never cancelled behaves exactly as before: same callbacks, same order, same data, normal completion.

I use ct.ThrowIfCancellationRequested rather than an IsCancellationRequested check followed by a plain return. A silent return would stop the callbacks, but the task would still look successful, and the caller could not tell a partial list from a full one. Throwing with the same token is the standard way to tell Task.Run that the work was cancelled cooperatively. It needs nothing beyond System.Threading, which is already imported, so no new using is needed.

I place one check at the very start of the lambda and one at the top of each iteration. The first check covers the short window between scheduling and the delegate actually running. It also avoids paying for the enumeration when the caller has already given up. The per-iteration check means a cancel issued from inside a callback, or from another thread during the loop, takes effect before the next device is reported. The enumeration call itself cannot be interrupted this way. If it probably runs a system query before returning, a cancel during that call only takes effect once it returns, at the first iteration check. If the helper yields lazily, the per-item check helps even more. Either way, no device is reported after the token has been observed as cancelled.

While rewriting the loop body I also deal with the duplicated construction. Both StartDiscoverAsync and GetDeviceBasicInfo build a DeviceInfo by hand with DiscoveryTypes.DT_USB. Both set VID to the literal "0924", PNPID and PID from the first two tuple items, and ModelName and ProductName both from the model item. The loop is being reshaped anyway, so I move this into a private static builder that takes the PNP id, PID and model. The fixed vendor id becomes a private constant, and the comment that explained it moves onto the constant. After this, the record reported during discovery and the record returned for a queue name cannot drift apart. The builder assigns the properties in the same order as both existing blocks, so anything that reacts to those setters sees no difference.

I considered keeping the inline construction in the loop and only inserting the cancellation checks. That would be smaller, but it would leave two copies of the vendor id and the field mapping, and the task explicitly asks for a single shape. I also considered giving GetDeviceBasicInfo a token. It is synchronous and one caller constructs USBDiscovery with a null callback just to use it, so adding a token there would only change its signature for no benefit.

GetDeviceBasicInfo keeps its behaviour exactly. It still compares with queueName.Equals, so matching stays exact and case-sensitive, and a null argument still throws. It still overwrites usbDeviceInfo on every match, so the last match wins, and it still returns null when nothing matches. Its doc comment already describes this and stays true. The only change inside it is that the matched tuple's first three items go to the builder instead of being assigned field by field.

The constructor and its comment about tolerating a null callback are unaffected. The loop still calls DeviceFound with the null-conditional operator. The caller that passes null and only calls GetDeviceBasicInfo keeps working unchanged. GetDiscoveryType is unaffected.

Comments need updating. The summary on StartDiscoverAsync currently only says that it performs discovery. I extend it to say when the token is observed, and that cancellation stops further callbacks and leaves the task canceled, because callers now depend on that. The inline comment about the tuple order stays accurate. The per-device comment about the fixed vendor id would be stranded once construction moves, so it goes to the constant. A short comment on the new iteration check explains why it sits before the callback.

A test should pin down several things. The first is a token that is already cancelled: the task ends Canceled and the callback is never invoked. The second is a fake enumeration of three devices with cancellation requested inside the first callback: exactly one callback, and a Canceled task. The third is an uncancelled run of the same three devices: three callbacks, each with VID "0924", the right PNPID and PID, and ModelName equal to ProductName, plus RanToCompletion. Finally, GetDeviceBasicInfo with two queues of the same name should still return the record built from the later tuple.

@@ -22,6 +22,11 @@
         /// 
         private event DeviceDiscovererCallbackDelegate DeviceFound;
 
+        /// <summary>
+        /// The vendor id is fixed for every usb device reported by this class.
+        /// </summary>
+        private const string UsbVendorId = "0924";
+
         #endregion
         #region Constructor
         /// <summary>
@@ -43,24 +48,25 @@
 
         /// <summary>
         /// Performs the Discovery of all the printers connected directly to a windows machine.
+        /// The token is observed before enumeration starts and before each device is reported;
+        /// once it is cancelled no further callbacks are raised and the returned task ends in the
+        /// canceled state.
         /// </summary>
         public Task StartDiscoverAsync(CancellationToken ct)
         {
             // Get usb connected devicies which are not serviced by usb print provider.
             return Task.Run(() =>
             {
+                ct.ThrowIfCancellationRequested();
+
                 // Each tuple supplies PNP id, PID and model, in that order.
                 IEnumerable<(string, string, string)> deviceIDs = DiscoveryHelper.GetUSBConnectedDeviceInfos();
                 foreach (var usbDevice in deviceIDs)
                 {
-                    var devInfo = new DeviceInfo(DiscoveryTypes.DT_USB);
-                    // The vendor id is fixed for every device reported here.
-                    devInfo.VID = "0924";
-                    devInfo.PNPID = usbDevice.Item1;
-                    devInfo.PID = usbDevice.Item2;
-                    devInfo.ModelName = usbDevice.Item3;
-                    devInfo.ProductName = usbDevice.Item3;
+                    // Stop before reporting another device once the caller has cancelled.
+                    ct.ThrowIfCancellationRequested();
 
+                    DeviceInfo devInfo = CreateUSBDeviceInfo(usbDevice.Item1, usbDevice.Item2, usbDevice.Item3);
                     DeviceFound?.Invoke(DiscoveryStatus.LOCAL_MACHINE_DEVICE_FOUND, devInfo);
                 }
             },ct);
@@ -80,16 +86,29 @@
             {
                 if(queueName.Equals(usbDevice.Item4))
                 {
-                    usbDeviceInfo = new DeviceInfo(DiscoveryTypes.DT_USB);
-                    usbDeviceInfo.VID = "0924";
-                    usbDeviceInfo.PNPID = usbDevice.Item1;
-                    usbDeviceInfo.PID = usbDevice.Item2;
-                    usbDeviceInfo.ModelName = usbDevice.Item3;
-                    usbDeviceInfo.ProductName = usbDevice.Item3;
+                    usbDeviceInfo = CreateUSBDeviceInfo(usbDevice.Item1, usbDevice.Item2, usbDevice.Item3);
                 }
             }
             return usbDeviceInfo;
         }
 
+        /// <summary>
+        /// Builds the device record reported for a usb device, so that discovery and queue lookup
+        /// describe the same device identically.
+        /// </summary>
+        /// <param name="pnpId">PNP id of the device</param>
+        /// <param name="pid">Product id of the device</param>
+        /// <param name="model">Model name of the device, also used as its product name</param>
+        private static DeviceInfo CreateUSBDeviceInfo(string pnpId, string pid, string model)
+        {
+            var devInfo = new DeviceInfo(DiscoveryTypes.DT_USB);
+            devInfo.VID = UsbVendorId;
+            devInfo.PNPID = pnpId;
+            devInfo.PID = pid;
+            devInfo.ModelName = model;
+            devInfo.ProductName = model;
+            return devInfo;
+        }
+
     }
 }
